Message lookup does full placeholder work on every call, even for lines that contain no placeholders, and it formats the integer variable when nothing asks for it. Plain dialogue should come back with minimal scanning and no throwaway strings, with the returned text unchanged in every case.

Once GetMsg has its text from ComMessage.GetText, it always runs four Replace calls, for %PN%, %S%, %I% and {%0}. The arguments are evaluated first, so var.ComInt.ToString() builds a string whether or not %I% occurs. Most dialogue lines are probably plain, and for them all of that work only hands back the same text. Scripts probably fetch messages often while a scene plays, so the waste adds up as scan time and garbage.

All four tags contain a percent sign, so a single character search can rule them all out. For "Good morning." with ComInt at 12, the present lines make four substring searches and create "12", then return "Good morning."; the new lines make one search for '%' and return the same text. For "You have %I% coins" both give "You have 12 coins", and the number is formatted only because the tag is there. I considered a single-pass parser or a cache of finished texts. A parser would alter how substituted values interact, and a cache would go stale when the user name or the variables change.

The order of replacement matters. A ComStr of "%I%" put into "Got %S%" currently becomes "Got 12", because the integer step runs later. The check for %I% therefore has to look at the text after the name and string steps, not at the raw message. The early return is safe in this respect, since a text with no percent sign has nothing substituted into it that could bring a tag along. A line such as "50% off" passes the first check, goes through the replacements and comes out unchanged.

A null var fails today even for plain text, because var.ComStr is always read. I keep that read ahead of the early return so such a mistake does not start to depend on the message. The tags become constants, since %I% is now needed twice and the shortcut relies on every tag containing the marker. Tests should pin down plain text, each tag alone, a lone percent sign, and a ComStr that itself contains %I%.

@@ -19,6 +19,13 @@
 		FADE_IN,	// フェードイン終了後に終了.
 		FADE_OUT,	// フェードアウト終了後に終了.
 	}
+// 定数.
+	// 置き換えタグ. Every tag must contain TAG_MARK, because GetMsg skips texts without it.
+	private const char		TAG_MARK		= '%';
+	private const string	TAG_USER_NAME	= "%PN%";
+	private const string	TAG_STR			= "%S%";
+	private const string	TAG_INT			= "%I%";
+	private const string	TAG_DEBUG		= "{%0}";
 // ローカル変数.
 	// メッセージグループリスト.
 	private Dictionary<string, int>	m_DicMsgGroupList = null;
@@ -332,11 +339,19 @@
 		text = ComMessage.GetText((ComMessage.eMesData)m_DefaultLoadMsg, label);
 		if(text==null)return null;
 
+		// Read before the early return, so that a null var fails whatever the text is.
+		string comStr = var.ComStr;
+		if( text.IndexOf(TAG_MARK) == -1 ) return text;
+
 		// 置き換え.
-		text = text.Replace("%PN%", ComUser.UserName);
-		text = text.Replace("%S%", var.ComStr);
-		text = text.Replace("%I%", var.ComInt.ToString());
-		text = text.Replace("{%0}", debugMsg);
+		text = text.Replace(TAG_USER_NAME, ComUser.UserName);
+		text = text.Replace(TAG_STR, comStr);
+		// Checked only here, since the values put in above may themselves contain the tag.
+		if( text.Contains(TAG_INT) )
+		{
+			text = text.Replace(TAG_INT, var.ComInt.ToString());
+		}
+		text = text.Replace(TAG_DEBUG, debugMsg);
 
 		return text;
 	}
